In the chart label format class, the facts about which formats are percentages, and how many decimals each one rounds to, are spelled out separately from the place where the formats are registered. HasDecimals compares against all four percentage formats, and RoundValue walks the same four again to pick a precision. The two lists can drift apart, and a new percentage format has to be entered in each. State a format's precision once, where it is registered, and have both members follow from that. Results and the exception for Response_Count must stay as they are.

The same knowledge sits in three places today. The static constructor registers each format with its text, HasDecimals compares Value2 with the four percentage members to answer true or false, and RoundValue compares Value2 with the same four members again to choose 0, 1, 2 or 3 decimals. Nothing ties these together except that whoever last touched them kept them in step.

The code admits the weakness itself. The comment at the top of RoundValue says its final else branch is reached only if HasDecimals and the chain disagree, and that branch throws a plain Exception. It exists purely to catch one list being updated without the other. If someone registers a further percentage format and forgets HasDecimals, RoundValue rejects it as if it were a count. If they remember HasDecimals but forget the chain, they get the plain Exception instead. Either way the mistake only shows when a value is rounded.

Precision is a fixed property of a format, so I want each instance to carry it. The constructor is private and the instances come from the registrations in the static constructor, which makes that the natural place to say it: next to the enum value and the text. I give the constructor an optional nullable decimals argument and keep it in a readonly field. The four percentage registrations pass 0, 1, 2 and 3 by name, so the number explains itself, and Response_Count needs no argument because the absence of a precision is exactly what distinguishes it.

The nullable type matters. Percentage_Integer has zero decimals, yet HasDecimals is true for it, so a plain int with zero meaning "none" would silently turn that answer to false and make RoundValue refuse the format. With a nullable int, HasDecimals is simply whether a number was given, and zero stays a legitimate precision. I also considered a second dictionary from format to decimals, or a switch in a helper, but either would be one more list of formats kept beside the registrations, which is the thing I am trying to get rid of.

Following two inputs through: for Percentage_One_Decimal and 0.4567, the percentage is 45.67, the present chain fails its first comparison, matches its second and sets decimals to 1, giving 45.7. Afterwards decimals is read from the instance, is again 1, and the result is again 45.7. For Percentage_Integer and 0.125, the percentage is 12.5 and decimals is 0 both ways, so the away-from-zero rounding still yields 13. For Response_Count, HasDecimals is false before and after, so the ArgumentException is thrown before any arithmetic, with the same text.

The last else branch goes away along with the chain. Once the guard and the precision come from the same field, there is no state in which the guard passes and the precision is missing, so reading Value after the guard is safe and the plain Exception has nothing left to report. The comment above the guard describes that branch, so it has to be rewritten to say why the value is present. The note inside HasDecimals changes too, since the answer now comes from registration and not from comparisons.

One assumption deserves a check. The present members look at Value2 on every call, whereas the new ones use what was fixed at construction. These agree as long as Value2 keeps the format passed to the base constructor. That is probably so for an option object shared through a static dictionary, but I should confirm that the base class offers no way to reassign it. The public signatures do not move, and the extra constructor parameter is private to the class, so no caller has to adapt.

A test should fix the table as it stands: HasDecimals true for the four percentage formats, with Percentage_Integer named explicitly because of the zero, and false for Response_Count. For RoundValue, one fraction with enough digits, such as 0.1234567, separates all four precisions: 12, 12.3, 12.35 and 12.346. Adding the 0.125 midpoint case and the ArgumentException for Response_Count covers the rest.

@@ -32,23 +32,27 @@
                 SelnoNia.Application_Core.ChartValueLabelFormat.Response_Count, ResourceStrings.Response_Count);
 
             ByFormat[SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Integer] = new ChartLabelFormat(SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Integer,
-                ResourceStrings.Percentage_Integer);
+                ResourceStrings.Percentage_Integer, decimals: 0);
 
             ByFormat[SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_One_Decimal] = new ChartLabelFormat(SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_One_Decimal,
-                ResourceStrings.Percentage_One_Decimal);
+                ResourceStrings.Percentage_One_Decimal, decimals: 1);
 
             ByFormat[SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Two_Decimal] = new ChartLabelFormat(SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Two_Decimal,
-                ResourceStrings.Percentage_Two_Decimal);
+                ResourceStrings.Percentage_Two_Decimal, decimals: 2);
 
             ByFormat[SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Three_Decimal] = new ChartLabelFormat(SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Three_Decimal,
-                ResourceStrings.Percentage_Three_Decimal);
+                ResourceStrings.Percentage_Three_Decimal, decimals: 3);
         }
+
+        // Decimal places a percentage format rounds to; null for a format that is not a percentage.
+        private readonly int? _decimals;
 
         // Constructor
 
-        private ChartLabelFormat(SelnoNia.Application_Core.ChartValueLabelFormat format, string text) :
+        private ChartLabelFormat(SelnoNia.Application_Core.ChartValueLabelFormat format, string text, int? decimals = null) :
              base(format, text)
 		{
+            _decimals = decimals;
 		}
 
         // All
@@ -96,26 +100,16 @@
         {
             get
             {
-                bool r;
-
-                // True for the four percentage formats; Response_Count and any other value give
-                // false.
-                if (Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Integer ||
-                    Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_One_Decimal ||
-                    Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Two_Decimal ||
-                    Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Three_Decimal)
-                    r = true;
-                else
-                    r = false;
-
-                return r;
+                // True for the four percentage formats, Percentage_Integer with its zero decimals
+                // included; Response_Count is registered without decimals and gives false.
+                return _decimals.HasValue;
             }
         }
 
         public double RoundValue(double value)
         {
-            // Rejects Response_Count and other non-percentage formats before any arithmetic, so
-            // the final else branch below is reached only if HasDecimals and this chain disagree.
+            // Rejects Response_Count, which is registered without decimals, before any arithmetic,
+            // so _decimals always has a value below.
             if (!HasDecimals)
                 throw new ArgumentException(global::ResourceStrings.GetString(63577) + Value2 +
                     global::ResourceStrings.GetString(63638));
@@ -124,18 +118,7 @@
             // rounds to 45.7.
             double percentage = value * 100;
 
-            int decimals;
-
-            if (Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Integer)
-                decimals = 0;
-            else if (Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_One_Decimal)
-                decimals = 1;
-            else if (Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Two_Decimal)
-                decimals = 2;
-            else if (Value2 == SelnoNia.Application_Core.ChartValueLabelFormat.Percentage_Three_Decimal)
-                decimals = 3;
-            else
-                throw new Exception(global::ResourceStrings.GetString(63908) + Value2);
+            int decimals = _decimals.Value;
 
             // AwayFromZero sends exact halves outward. With Percentage_Integer, 0.125 gives 12.5
             // and rounds to 13, where the default banker's rounding of Math.Round would give 12.
